A turn-based game create request can identify its opponent by user id, name, the old game-center name or, for phantom starts, a phantom id. Today the request only says whether something usable is present, and only through validation. Code that has to act on the opponent must inspect the fields again and choose its own order when several are filled in. We want the request itself to say which kind of identification it carries, or that it carries none, with one fixed order of preference. Validation results, error texts and the serialized format must stay exactly as they are.

The knowledge of what counts as naming an opponent sits in one long condition in IsValid. For a start that is neither phantom nor Random, it tests that OpponentName is empty, OpponentGameCenterPlayerName is empty and OpponentUserId has no value, and adds an error if all of that holds. The outcome is a yes or no. Which of the three fields satisfied the rule is worked out for a moment and then lost.

That matters because the kinds are not interchangeable to whoever handles the request. The server's create route looks an account up from OpponentUserId and fails with a parameter validation error when that has no value, while a request with only a name passes the condition here. Any code wanting to tell those cases apart has to repeat the field tests, and nothing stops two such copies from disagreeing about order or about whether an id of 0 counts.

I want the request to answer the question directly, so I add an OpponentIdentifier enum and a GetOpponentIdentifier method that returns one of its values. A set of booleans, one per field, would be smaller, but it would leave the order of preference to each caller, which is the part most likely to drift. I make it a method rather than a property because this class is a serialized contract: a method carries no ProtoMember number and cannot be mistaken for data by anything that walks properties. The enum is likewise only a return type and never travels.

The order is user id, then name, then game-center name. The id goes first because it is the most exact of the three and is what the server resolves an account from. The game-center name goes last because the property is already marked Obsolete. Phantom starts are settled before any of that: they report PhantomUserId when it is filled in and None when it is not, whatever the ordinary opponent fields hold. A Random start reports None even if a name or id happens to be set, since the existing condition exempts Random from naming anyone and such leftovers should not look like a chosen opponent.

IsValid should then use the method, otherwise the rule exists twice. The Random test has to stay in the condition, because None is the normal answer for Random and must not turn into an error there. With that kept, the replacement is equivalent: in that branch the start is not phantom and not Random, so None comes back exactly when the id has no value and both names are null or empty. The error text stays as it is, misspelling included, because changing it is a separate matter.

Take a Username start with OpponentName "ada" and nothing else. The present condition finds a non-empty name and adds no error; the new one gets Name, which is not None, and adds none either, but a caller can now learn that only a name is available. Take the same start with OpponentUserId 0 and an empty OpponentName. HasValue is true, so there is no error now and none afterwards, and the method reports UserId. With all three unset, both forms add the same single error.

The comment on OpponentGameCenterPlayerName says IsValid reads it, which will no longer be directly true, so it has to point to the method instead. The property stays as it is, attributes included, since older clients may still fill it in. An empty string keeps counting as absent, and a name made only of spaces keeps counting as present; tightening that would reject requests that pass today.

Tests should pin the order by filling in all three opponent fields and then clearing them one at a time, expecting UserId, Name, GameCenterPlayerName and None in turn. They should also cover the id of 0, a Random start with an id set, and a phantom start with and without its id. A last one should check that a Username start with nothing set still yields the opponent error while a Random start does not.

@@ -11,6 +11,21 @@
 
 namespace MeldeVex.Common.Models.TurnBasedAsync
 {
+    /// <summary>
+    /// The kind of identification a create request carries for its opponent. Not serialized.
+    /// </summary>
+    public enum OpponentIdentifier
+    {
+        /// <summary>
+        /// No opponent is identified. This is the normal answer for a Random start.
+        /// </summary>
+        None,
+        UserId,
+        Name,
+        GameCenterPlayerName,
+        PhantomUserId
+    }
+
     [ProtoContract]
     public class TurnBasedGameCreateRequest : Request
     {
@@ -19,7 +34,8 @@
         public string OpponentName { get; set; }
 
         /// <summary>
-        /// Marked obsolete but still read by IsValid as one way to name the opponent.
+        /// Marked obsolete but still accepted: GetOpponentIdentifier falls back to it last, and
+        /// IsValid goes by that answer.
         /// </summary>
         [ProtoMember(2)]
         [Obsolete]
@@ -59,6 +75,29 @@
         public bool IsSpecialContestant { get; set; }
 
         /// <summary>
+        /// Tells which field identifies the opponent. When several are filled in, the user id wins
+        /// over the name, and the name over the game-center name. Phantom starts only look at the
+        /// phantom id, and Random starts never identify anyone.
+        /// </summary>
+        public OpponentIdentifier GetOpponentIdentifier()
+        {
+            if (StartContext.IsPhantom())
+                return string.IsNullOrEmpty(PhantomUserId) ? OpponentIdentifier.None : OpponentIdentifier.PhantomUserId;
+
+            if (StartContext == StartContext.Random)
+                return OpponentIdentifier.None;
+
+            // Any id counts, even 0.
+            if (OpponentUserId.HasValue)
+                return OpponentIdentifier.UserId;
+
+            if (!string.IsNullOrEmpty(OpponentName))
+                return OpponentIdentifier.Name;
+
+            return string.IsNullOrEmpty(OpponentGameCenterPlayerName) ? OpponentIdentifier.None : OpponentIdentifier.GameCenterPlayerName;
+        }
+
+        /// <summary>
         /// Adds to the base result rather than replacing it, so base errors are kept.
         /// </summary>
         public override ValidationResult IsValid()
@@ -79,7 +118,7 @@
                     baseResult.AddError("Facebook is the only PhantomUserType supported at this time");
                 }
             }
-            else if (StartContext != StartContext.Random && string.IsNullOrEmpty(OpponentName) && string.IsNullOrEmpty(OpponentGameCenterPlayerName) && !OpponentUserId.HasValue)
+            else if (StartContext != StartContext.Random && GetOpponentIdentifier() == OpponentIdentifier.None)
                 baseResult.AddError("OpponentName or OpponentUserId is requlred");
 
             // A non-phantom, non-random start with no opponent name, no game-center name and no
